The facilities page handles its failures badly. If the main page is missing or not measured yet, sizing the image popup either crashes the constructor or sets the popup to zero. A NaN size, for example, makes the text parsing throw. A null machine gives an unexplained null-reference error. A wrong command parameter on an Entry crashes the save handler with a cast error. A failure while sending the layout height vanishes without a trace.

Each of these cases should either fail with a clear message or fall back safely. The fallback should leave something in the debug output, so these problems can be diagnosed instead of crashing or hiding.

The constructor sizes `PopUpImage` from `Application.Current.MainPage`. It multiplies the height by 0.9 and the width by 0.85, turns the result into a string, swaps a comma for a dot, splits on the dot and runs `int.Parse` on the first piece. For an ordinary measured page this works: a height of 903.5 gives 813.15, then 813.

The string route breaks in several ways, though. If `MainPage` is null, the property access throws a NullReferenceException before anything is parsed. If the page has not been laid out and reports -1, the scaled value is -0.9. That becomes "-0" and then 0, so the popup silently gets a zero height request instead of its default. A NaN or infinite size produces a culture-specific word rather than digits, and `int.Parse` throws a FormatException. A value that prints in exponent form fails the same way. In every throwing case the page cannot be built at all.

I want the sizing to do plain arithmetic instead of text surgery. I will put it in a small private helper inside this class. The helper multiplies, rejects NaN, infinity and non-positive results, and rejects anything above `int.MaxValue`. Otherwise it returns the truncated whole part. Truncating a positive double keeps exactly the old result: 813.15 still becomes 813. So a normal page sees no difference. When the helper rejects a dimension, it writes a debug line that names the dimension and its raw or scaled value. It then leaves the matching request untouched, so the popup keeps its default size rather than collapsing to zero. A missing main page gets its own debug line, and both requests are skipped.

I considered keeping the string approach and wrapping it in a try/catch. That would still turn -1 into a zero request, and it would hide which dimension was wrong. Checking the numbers directly is both clearer and closer to what the old comment describes. I will rewrite that comment. It currently explains the comma and dot handling, which will no longer exist. The new comment should say that the whole part is kept and that an unmeasured page leaves the default size.

The machine data is another gap. Every place that builds this page passes a `maq` from a factory map, so a null there would be a programming error. Today it only surfaces as a NullReferenceException at `datosMaquina.id`, after `InitializeComponent` has already run. I will check the argument at the very top and throw an ArgumentNullException that names `datosMaquina` and says what it is for. Callers that pass real data are unaffected. A caller that passes null still gets an exception, but now it is a clearer one and it comes earlier.

In `activarGuardar` the handler reads `ReturnCommandParameter` and casts it directly to `MaquinaModel.HMIParametrosClass`. If some Entry in the template ends up with a different object there, the cast throws an InvalidCastException inside an event handler, which takes the app down. The existing comment promises that subscribers never receive null, because a missing parameter is replaced by a new empty instance. I will keep that promise and extend the same fallback to a parameter of the wrong type. I will read it with `as`, and when it is non-null but not the expected type, write a debug line that names the actual type. The empty instance is then sent just as for null. Subclasses of the expected type still pass through as before. The needless `new` that the old code created only to overwrite also disappears. The exact-type check on `sender` stays, and so does its comment.

`parentLayout_ChildAdded` sends `alturaValorEjeTemperatura` with the layout height. It swallows any exception with an empty catch. Swallowing is probably intentional: the message is resent on every added child, and a failing subscriber should not stop the list from filling. But an empty catch gives no trace at all. I will catch the exception and write it, with the height that was being sent, to the debug output. Otherwise I will keep ignoring it, and I will update the comment to say so. The message name and payload stay the same, so subscribers are unaffected.

All debug output goes through `Debug.WriteLine`, so I will import `System.Diagnostics`. Nothing here introduces a logging framework. These lines appear only in debug builds, which is where someone would investigate layout or binding mistakes like these.

Two examples show the behaviour. With a main page of 903.5 by 600, the old and new code both set a height request of 813 and a width request of 510. With a main page that still reports -1 by -1, the old code sets both requests to 0. The new code writes two debug lines and leaves both requests at their defaults. With NaN as the height, the old constructor throws a FormatException. The new one writes a debug line, skips the height and still sizes the width if that is valid.

Tests should pin down several things:
- A 903.5 height still yields 813.
- Zero, negative, NaN, infinite and oversized values make the helper return false without throwing.
- A null `datosMaquina` raises ArgumentNullException with that parameter name.
- An Entry whose parameter is a string leads to an empty `HMIParametrosClass` being sent rather than an exception.
- A null parameter still sends an empty instance, and a real parameter is sent unchanged.

@@ -3,6 +3,7 @@
 using FendaFen.Portable.ViewModels.Maquinas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,9 @@
 
         public Instalaciones(MaquinaModel.MaquinaData datosMaquina)
         {
+            if (datosMaquina == null)
+                throw new ArgumentNullException(nameof(datosMaquina), "Instalaciones needs the data of the machine whose facilities it shows.");
+
             // Process numbers 1 to 8 map to colours, and 7 and 8 share one.
             proceso2Color = new Dictionary<int, Color> { { 1, Color.FromHex("#00D6BE") }, { 2, Color.FromHex("#E7CB68") }, { 3, Color.FromHex("#096844") }, { 4, Color.FromHex("#99AFC6") }, { 5, Color.FromHex("#CF8729") }, { 6, Color.FromHex("#D33737") }, { 7, Color.FromHex("#424242") }, { 8, Color.FromHex("#424242") } };
             
@@ -26,16 +30,46 @@
             BindingContext = vm;
                
             
-                // The scaled size is cut to its whole part through text: a decimal comma becomes a
-                // dot and everything after the first dot is dropped, so a height of 903.5 gives
-                // 813.15, then 813.
-                int alturaPantalla = int.Parse((Application.Current.MainPage.Height * 0.9).ToString().Replace(',', '.').Split('.')[0]);
-                int anchoPantalla = int.Parse((Application.Current.MainPage.Width * 0.85).ToString().Replace(',', '.').Split('.')[0]);
-                PopUpImage.HeightRequest = alturaPantalla;
-                PopUpImage.WidthRequest = anchoPantalla;
+                // The scaled size is cut to its whole part, so a height of 903.5 gives 813.15,
+                // then 813. A missing main page, or one that is not measured yet, leaves the
+                // popup at its default size and writes the reason to the debug output.
+                var paginaPrincipal = Application.Current?.MainPage;
+                if (paginaPrincipal == null)
+                {
+                    Debug.WriteLine("Instalaciones: there is no main page to size PopUpImage from; its default size is kept.");
+                }
+                else
+                {
+                    int alturaPantalla;
+                    int anchoPantalla;
+                    if (IntentarEscalarDimension(paginaPrincipal.Height, 0.9, "height", out alturaPantalla))
+                        PopUpImage.HeightRequest = alturaPantalla;
+                    if (IntentarEscalarDimension(paginaPrincipal.Width, 0.85, "width", out anchoPantalla))
+                        PopUpImage.WidthRequest = anchoPantalla;
+                }
         
         }
         
+        // Scales a main page dimension and keeps its whole part. Returns false, with a debug
+        // message, when the result is not a positive number that fits in an int.
+        private static bool IntentarEscalarDimension(double dimension, double factor, string nombre, out int resultado)
+        {
+            resultado = 0;
+            double escalada = dimension * factor;
+            if (double.IsNaN(escalada) || double.IsInfinity(escalada) || escalada <= 0)
+            {
+                Debug.WriteLine($"Instalaciones: the main page {nombre} ({dimension}) is not usable yet; PopUpImage keeps its default {nombre}.");
+                return false;
+            }
+            if (escalada > int.MaxValue)
+            {
+                Debug.WriteLine($"Instalaciones: the scaled main page {nombre} ({escalada}) is too large; PopUpImage keeps its default {nombre}.");
+                return false;
+            }
+            resultado = (int)Math.Truncate(escalada);
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -61,12 +95,13 @@
         {
             try
             {
-                // The height is sent again each time a child is added, and any failure while
-                // sending is swallowed.
+                // The height is sent again each time a child is added. A failure while sending
+                // is written to the debug output and otherwise ignored, so adding children goes on.
                 MessagingCenter.Send(this, "alturaValorEjeTemperatura", parentLayout.Height);
             }
-            catch
+            catch (Exception ex)
             {
+                Debug.WriteLine($"Instalaciones: could not send alturaValorEjeTemperatura with height {parentLayout.Height}: {ex}");
             }
         }
 
@@ -75,11 +110,14 @@
             // Only an exact Entry matches. Types derived from Entry are ignored.
             if (sender.GetType() == typeof(Entry))
             {
-                MaquinaModel.HMIParametrosClass otro = new MaquinaModel.HMIParametrosClass();
-
-                otro = (MaquinaModel.HMIParametrosClass)((Entry)sender).ReturnCommandParameter;
-                // Subscribers never receive null, because a missing parameter becomes a new empty
-                // instance.
+                object parametro = ((Entry)sender).ReturnCommandParameter;
+                MaquinaModel.HMIParametrosClass otro = parametro as MaquinaModel.HMIParametrosClass;
+                if (parametro != null && otro == null)
+                {
+                    Debug.WriteLine($"Instalaciones: activarGuardar expected a {nameof(MaquinaModel.HMIParametrosClass)} as ReturnCommandParameter but got {parametro.GetType().FullName}; an empty parameter is sent instead.");
+                }
+                // Subscribers never receive null, because a missing parameter, or one of the wrong
+                // type, becomes a new empty instance.
                 MessagingCenter.Send(this, "activarGuardar", otro ?? new MaquinaModel.HMIParametrosClass());
             }
 
